Switching the sort bar between value attributes and dinosaur attributes always loses the player's filter: someone who filters by COIN, looks at the dinosaur attributes and switches back has to choose COIN again. A screen should be able to opt in to having each mode come back with the filter it had when it was last left, with buttons, toggles and the sorted flag all agreeing. Setting the bar up again through Initalize should start fresh. A filter whose button would stay hidden must not come back. Screens that do not opt in must behave exactly as they do now.

ChangeSortType flips the mode in one of two branches. Each branch sets the filter of the mode being left to NO, changes sortType, and calls SetSortButton with the new mode's NO. After that a loop turns every toggle off and sets IsSorted to false. Nothing records what the filter was before it became NO, so the choice is gone once the mode flips, and a return trip has nothing to bring back.

Take a player in value mode with valueSort at COIN. The first call today sets valueSort to NO and moves to dinosaur mode. The second call moves back to value mode, draws the buttons for NO and leaves all toggles off, so valueSort is still NO and IsSorted is false. With the option on, the first call also stores COIN. The second puts COIN back into valueSort, draws its button as selected, turns its toggle on after the loop, and ends with IsSorted true.

This has to be a choice for each screen. The shop calls ChangeSortType to force the mode it wants and then asks its item list for a sorted list by the current filter, so a filter that suddenly reappeared there would change what it lists. I therefore add a public bool, KeepSortOnTypeChange, which is false unless a screen sets it. A public field on a MonoBehaviour can also be set in the inspector, and that suits a setting belonging to one screen.

The obvious shortcut is to stop clearing the filter of the mode being left and let dinosaurSort and valueSort act as the memory. I reject it because callers can read both values whatever the mode, and today the mode just left reads as NO. Two separate private fields, keptDinosaurSort and keptValueSort, hold the memory without disturbing that. They are written on every flip, even with the option off, which costs nothing and means a screen that switches the option on late still gets a sensible result.

With the option off, each branch still makes the same SetSortButton call with NO, and the loop is as it was. I also leave the new mode's own filter field alone in that case. If a bar was set up in value mode and then set up again in dinosaur mode, valueSort may still hold an old value when the mode flips back, and that stays as it is for existing screens. With the option on, the new mode's field is always assigned, so it cannot disagree with the buttons.

Order matters for the toggles. I keep the loop that turns everything off and only afterwards turn on the one toggle that belongs to the restored filter. The old mode's selection is then certain to be gone, even where both modes share a toggle position. The index comes from subtracting the first attribute of the mode, and NO lies one below that in both enums, so an empty memory gives -1 and no toggle is touched. Turning the toggle on matters as much as setting the field, because the bar probably reads the filter back from its toggles after a press, and a restored field without its toggle would be lost then.

Initalize needs a decision too. Both overloads take a starting filter and a callback, which suggests a new list or a new visit to a screen. A filter remembered from before that point would surprise the player on the next flip, so both overloads forget what was kept for both modes. The filter they are given still counts: it becomes the current one and is stored when its mode is left. They change nothing else about how they set up the bar.

Hidden buttons are the awkward case. When IsSkipActive is set, the dinosaur redraw probably leaves an inactive button inactive, and value mode probably hides buttons it has no use for; both still have to be checked against SetSortButton. Restoring a filter whose button stays hidden would narrow the list with nothing on screen to undo it. So in dinosaur mode, with IsSkipActive set, I look at whether the kept attribute's button is active and fall back to NO if it is not. Without IsSkipActive, the kept value is used directly.

ChangeSortType does not invoke the callback itself today, and I keep it that way. Callers flip the mode and then read the filter, so they pick up the restored value by the route they already use. Whether the toggles' own change events lead to the callback depends on how the screen is wired, and that is no different from the loop that already writes to them.

A test should flip twice from COIN with the option off and expect NO, no toggle on and IsSorted false, then repeat with the option on and expect COIN, exactly one toggle on and IsSorted true. The same round trip should start from a dinosaur attribute. Further cases should cover a mode left without a filter, which must come back without one, a call to Initalize between the two flips, which must leave nothing to restore, and a kept dinosaur attribute with an inactive button under IsSkipActive, which must give NO.

@@ -66,6 +66,13 @@
 	}
 	private VALUE_ATTRIBUTE valueSort = VALUE_ATTRIBUTE.NO;
 
+	/// <summary>
+	/// When set, ChangeSortType brings back the filter the new mode had when it was last left.
+	/// </summary>
+	public bool KeepSortOnTypeChange = false;
+	private DINOSAUR_ATTRIBUTE keptDinosaurSort = DINOSAUR_ATTRIBUTE.NO;
+	private VALUE_ATTRIBUTE keptValueSort = VALUE_ATTRIBUTE.NO;
+
 	public UISprite[] sortButtonImage;
 	public UIToggle[] sortButtonToggle;
 	private System.Action sortAction;
@@ -100,6 +107,7 @@
 	{
 		sortType = SORT_TYPE.VALUE;
 		valueSort = type;
+		ForgetKeptSort();
 		sortAction = action;
 
 		if( VALUE_ATTRIBUTE.NO != type)
@@ -110,27 +118,55 @@
 	}
 
 	/// <summary>
-	/// Flips the mode, clears the old mode's filter, redraws every button as unselected and
-	/// switches every toggle off.
+	/// Flips the mode and clears the old mode's filter. The new mode starts with every button
+	/// unselected and every toggle off, or with its kept filter if KeepSortOnTypeChange is set.
 	/// </summary>
 	public void ChangeSortType()
 	{
+		// NO lies one below the first attribute in both enums, so an empty filter gives -1.
+		int keptIndex = -1;
+
 		if( SORT_TYPE.DINOSAUR == sortType)
 		{
+			keptDinosaurSort = dinosaurSort;
 			dinosaurSort = DINOSAUR_ATTRIBUTE.NO;
 			sortType = SORT_TYPE.VALUE;
-			SetSortButton(VALUE_ATTRIBUTE.NO);
+			if(KeepSortOnTypeChange)
+			{
+				valueSort = keptValueSort;
+				keptIndex = (int)valueSort - (int)VALUE_ATTRIBUTE.JEWEL;
+				SetSortButton(valueSort);
+			}
+			else
+			{
+				SetSortButton(VALUE_ATTRIBUTE.NO);
+			}
 		}
 		else
 		{
+			keptValueSort = valueSort;
 			valueSort = VALUE_ATTRIBUTE.NO;
 			sortType = SORT_TYPE.DINOSAUR;
-			SetSortButton(DINOSAUR_ATTRIBUTE.NO);
+			if(KeepSortOnTypeChange)
+			{
+				dinosaurSort = GetRestorableDinosaurSort();
+				keptIndex = (int)dinosaurSort - (int)DINOSAUR_ATTRIBUTE.FIRE;
+				SetSortButton(dinosaurSort);
+			}
+			else
+			{
+				SetSortButton(DINOSAUR_ATTRIBUTE.NO);
+			}
 		}
 		foreach (var togglesort in sortButtonToggle)
 		{
 			togglesort.value = false;
 			IsSorted = false;
+		}
+		if(0 <= keptIndex)
+		{
+			sortButtonToggle[keptIndex].value = true;
+			IsSorted = true;
 		}
 	}
 
@@ -148,6 +184,7 @@
 		dinosaurSort = type;
 		sortAction = action;
 		_imageType = imageType;
+		ForgetKeptSort();
 
 		var fixedType = Dinosaur.GetDinosaurAttributeFixRange(dinosaurSort);
 		dinosaurSort = fixedType;
@@ -320,6 +357,27 @@
 	}
 
 
+	private void ForgetKeptSort()
+	{
+		keptDinosaurSort = DINOSAUR_ATTRIBUTE.NO;
+		keptValueSort = VALUE_ATTRIBUTE.NO;
+	}
+
+	/// <summary>
+	/// The kept dinosaur filter, or NO when IsSkipActive leaves its button hidden, because the
+	/// player could not switch such a filter off.
+	/// </summary>
+	private DINOSAUR_ATTRIBUTE GetRestorableDinosaurSort()
+	{
+		if(!IsSkipActive || DINOSAUR_ATTRIBUTE.NO == keptDinosaurSort)
+		{
+			return keptDinosaurSort;
+		}
+
+		int index = (int)keptDinosaurSort - (int)DINOSAUR_ATTRIBUTE.FIRE;
+		return sortButtonImage[index].gameObject.activeSelf ? keptDinosaurSort : DINOSAUR_ATTRIBUTE.NO;
+	}
+
 	private void CheckForSorting()
 	{
 		bool sorted = false;
